The sort comparers in the list-row player card each repeat the same six-line greater/less/equal ladder: player ID, team, year, overall, enchant, level, position, recharter, training, skill, unique ID, price and equip count. Only the field name differs between copies. A slip in any one of them, such as a flipped sign or a mismatched field, would quietly reverse or break one sort column and be hard to spot.

I want the numeric three-way comparison written once and shared by all of these comparers. Every sort must behave exactly as it does now, including returning exactly 1, -1 or 0.

Thirteen of the static CompareBy methods share one body. The only thing that changes between them is the field being read. The body tests `left.x > right.x` and returns 1, then tests `left.x < right.x` and returns -1, and otherwise returns 0. Twelve of them read a field of the private `sortInfo` snapshot: `teamNo`, `year`, `overrall`, `enchant`, `level`, `position`, `recharter`, `tranning`, `skill`, `uniqueID`, `price` and `equipCount`. The thirteenth, `CompareByPlayerID`, reads `playerID` from the base card. Each copy is six lines of branching for one idea, and the field name has to be typed twice and kept in step by hand.

This matters because the comparers are the public surface the list group sorts with. It calls `playerCards.Sort(ListTypePlayerCardUI.AscCompareByTeam)`, `AscCompareByPrice`, `AscCompareByEquipCount` and so on. Every Des and Asc method builds on these CompareBy primitives and on `CompareToPriorityUnits`. A typo in one primitive, for example `>` where `<` was meant, would turn one sort column upside down while every other column still looked right. The copies are also a trap for the next key someone adds, because the easy route is to paste a block and rename half of it.

My plan is a single private static helper, `CompareValue(long left, long right)`. It holds the same ladder that is there today, with the same order of tests and the same literal results 1, -1 and 0. Each numeric comparer then collapses to one `return CompareValue(left.sortInfo.field, right.sortInfo.field);`. `CompareByPlayerID` does the same with `left.playerID` and `right.playerID`. The parameter type is `long` because `price` is a long. The int fields widen to long implicitly and exactly, so one helper covers all of them without a second overload. `playerID` lives on the base card and is probably an int as well, so it widens the same way.

Other shapes are possible. The most obvious is `int.CompareTo` or `long.CompareTo`. Its documented contract only promises a negative, zero or positive result. The doc comment on `CompareByPlayerID` states that these methods return 1, -1 or 0, so I would rather keep that guarantee in the code than rest it on an implementation detail. Subtraction (`left - right`) is worse. It can overflow for large int values, and for `price` it would need a narrowing cast from long to int that could flip the sign. A generic `Compare<T>(T, T) where T : IComparable<T>` would carry the same sign-only contract as `CompareTo` and adds machinery that a handful of integer fields does not need. The plain long helper is the smallest thing that removes the duplication and keeps the exact outputs.

Some comparers stay as they are. `CompareByChecked` and `CompareByLocked` compare bools with a ternary. `CompareByName` goes through `string.Compare` and already relies on its null-first ordering. None of these repeats the numeric ladder, and folding them into the helper would change their form rather than simplify it. `CompareToPriorityUnits` and all the Des and Asc wrappers stay untouched as well. They call the CompareBy methods with the same argument orders, and the signatures and results of those methods do not change.

Two examples. If the left card's snapshot has overall 80 and the right card's has 75, today's `CompareByOverRall` takes the first branch and returns 1. With the helper, `CompareValue(80, 75)` evaluates `80 > 75` and returns 1. Swap the cards and both versions return -1. For price, take left 2,000,000,000 and right 1,500,000,000. Both are long values, and the present code and `CompareValue` both return 1 without any narrowing. Subtraction cast to int would not overflow on values like these, but it could on prices further apart, which is one more reason to avoid it.

Negative values and zero behave identically too. A skill UID of 0 against a positive UID gives -1 under both versions, which keeps the doc comment on `CompareBySkill` accurate: a player without a skill sorts below any positive UID. Equal values reach the final `else` in the helper just as they do in each copy today and return 0. So the Des and Asc methods still fall through to `CompareToPriorityUnits` in exactly the same cases.

The `position` field already holds the enum cast to int inside `SetSortInfo`. The `CompareByPosition` doc comment about following the enum's numeric values therefore stays true. Passing that int to the long helper does not change the order. The `CompareByPrice` comment says the values are compared as long, which is still true and in fact now holds for every numeric key. I leave it in place because it still describes that method correctly.

The helper also needs a short doc comment of its own. It should say it returns 1, -1 or 0 and that int keys widen to long without loss, in the same `/// <summary>` style as the rest of the file. It stays private (no access modifier, like `CompareToPriorityUnits`), so it adds nothing to the public surface. I place it directly after `CompareByPlayerID`, the first comparer that uses it, so a reader meets the helper right where the pattern starts.

Nothing outside the class needs to change. The public static method names and signatures are exactly as before. Every method group the list group passes to `List.Sort` still has the shape `int (ListTypePlayerCardUI, ListTypePlayerCardUI)`. The SortInfo struct, `SetSortInfo` and the snapshot semantics are untouched. Sorting before `Apply` still compares zero-valued snapshots and treats those cards as equal on every snapshot key.

A test should pin down the exact return values, not just their signs. For each of the thirteen numeric comparers it should build two cards with the relevant key set to a larger, a smaller and an equal value, and assert 1, -1 and 0. It should also cover one long-range price pair like the example above and a skill of 0 against a positive skill. A second test should sort a small fixed list with a few Asc and Des comparers, such as `AscCompareByOverRall`, `DesCompareByPrice` and `AscCompareByEquipCount`, and check that the resulting order matches the order the current code produces.

The net effect is that each numeric comparer reads as one line naming the key it sorts by, and the comparison logic exists in exactly one place. Adding a new sort key then means writing one line that names the field, with no new branching to get wrong.

@@ -390,9 +390,18 @@
     /// </summary>
     public static int CompareByPlayerID(ListTypePlayerCardUI left, ListTypePlayerCardUI right)
     {
-        if (left.playerID > right.playerID)
+        return CompareValue(left.playerID, right.playerID);
+    }
+
+    /// <summary>
+    /// Shared three-way comparison for the numeric sort keys: 1 when left is larger, -1 when it is
+    /// smaller and 0 when they are equal. Int keys widen to long without loss.
+    /// </summary>
+    static int CompareValue(long left, long right)
+    {
+        if (left > right)
             return 1;
-        else if (left.playerID < right.playerID)
+        else if (left < right)
             return -1;
         else
             return 0;
@@ -408,22 +417,12 @@
 
     public static int CompareByTeam(ListTypePlayerCardUI left, ListTypePlayerCardUI right)
     {
-        if (left.sortInfo.teamNo > right.sortInfo.teamNo)
-            return 1;
-        else if (left.sortInfo.teamNo < right.sortInfo.teamNo)
-            return -1;
-        else
-            return 0;
+        return CompareValue(left.sortInfo.teamNo, right.sortInfo.teamNo);
     }
 
     public static int CompareByYear(ListTypePlayerCardUI left, ListTypePlayerCardUI right)
     {
-        if (left.sortInfo.year > right.sortInfo.year)
-            return 1;
-        else if (left.sortInfo.year < right.sortInfo.year)
-            return -1;
-        else
-            return 0;
+        return CompareValue(left.sortInfo.year, right.sortInfo.year);
     }
 
     /// <summary>
@@ -437,32 +436,17 @@
 
     public static int CompareByOverRall(ListTypePlayerCardUI left, ListTypePlayerCardUI right)
     {
-        if (left.sortInfo.overrall > right.sortInfo.overrall)
-            return 1;
-        else if (left.sortInfo.overrall < right.sortInfo.overrall)
-            return -1;
-        else
-            return 0;
+        return CompareValue(left.sortInfo.overrall, right.sortInfo.overrall);
     }
 
     public static int CompareByEnchant(ListTypePlayerCardUI left, ListTypePlayerCardUI right)
     {
-        if (left.sortInfo.enchant > right.sortInfo.enchant)
-            return 1;
-        else if (left.sortInfo.enchant < right.sortInfo.enchant)
-            return -1;
-        else
-            return 0;
+        return CompareValue(left.sortInfo.enchant, right.sortInfo.enchant);
     }
 
     public static int CompareByLevel(ListTypePlayerCardUI left, ListTypePlayerCardUI right)
     {
-        if (left.sortInfo.level > right.sortInfo.level)
-            return 1;
-        else if (left.sortInfo.level < right.sortInfo.level)
-            return -1;
-        else
-            return 0;
+        return CompareValue(left.sortInfo.level, right.sortInfo.level);
     }
 
     /// <summary>
@@ -471,32 +455,17 @@
     /// </summary>
     public static int CompareByPosition(ListTypePlayerCardUI left, ListTypePlayerCardUI right)
     {
-        if (left.sortInfo.position > right.sortInfo.position )
-            return 1;
-        else if (left.sortInfo.position < right.sortInfo.position)
-            return -1;
-        else
-            return 0;
+        return CompareValue(left.sortInfo.position, right.sortInfo.position);
     }
 
     public static int CompareByRecharter(ListTypePlayerCardUI left, ListTypePlayerCardUI right)
     {
-        if (left.sortInfo.recharter > right.sortInfo.recharter)
-            return 1;
-        else if (left.sortInfo.recharter < right.sortInfo.recharter)
-            return -1;
-        else
-            return 0;
+        return CompareValue(left.sortInfo.recharter, right.sortInfo.recharter);
     }
 
     public static int CompareByTranning(ListTypePlayerCardUI left, ListTypePlayerCardUI right)
     {
-        if (left.sortInfo.tranning > right.sortInfo.tranning)
-            return 1;
-        else if (left.sortInfo.tranning < right.sortInfo.tranning)
-            return -1;
-        else
-            return 0;
+        return CompareValue(left.sortInfo.tranning, right.sortInfo.tranning);
     }
 
     /// <summary>
@@ -505,12 +474,7 @@
     /// </summary>
     public static int CompareBySkill(ListTypePlayerCardUI left, ListTypePlayerCardUI right)
     {
-        if (left.sortInfo.skill > right.sortInfo.skill)
-            return 1;
-        else if (left.sortInfo.skill < right.sortInfo.skill)
-            return -1;
-        else
-            return 0;
+        return CompareValue(left.sortInfo.skill, right.sortInfo.skill);
     }
     
     /// <summary>
@@ -523,12 +487,7 @@
 
     public static int CompareByUniqueID(ListTypePlayerCardUI left, ListTypePlayerCardUI right)
     {
-        if (left.sortInfo.uniqueID > right.sortInfo.uniqueID)
-            return 1;
-        else if (left.sortInfo.uniqueID < right.sortInfo.uniqueID)
-            return -1;
-        else
-            return 0;
+        return CompareValue(left.sortInfo.uniqueID, right.sortInfo.uniqueID);
     }
 
     /// <summary>
@@ -536,22 +495,12 @@
     /// </summary>
     public static int CompareByPrice(ListTypePlayerCardUI left, ListTypePlayerCardUI right)
     {
-        if (left.sortInfo.price > right.sortInfo.price)
-            return 1;
-        else if (left.sortInfo.price < right.sortInfo.price)
-            return -1;
-        else
-            return 0;
+        return CompareValue(left.sortInfo.price, right.sortInfo.price);
     }
 
     public static int CompareByEquipCount(ListTypePlayerCardUI left, ListTypePlayerCardUI right)
     {
-        if (left.sortInfo.equipCount > right.sortInfo.equipCount)
-            return 1;
-        else if (left.sortInfo.equipCount < right.sortInfo.equipCount)
-            return -1;
-        else
-            return 0;
+        return CompareValue(left.sortInfo.equipCount, right.sortInfo.equipCount);
     }
 
     // 정렬 우선순위 : [OverRall > Enchant > Level > Name] 정렬
